Several tests here check only the end state or fold several conditions into one Assert.True. A fade that jumps straight to zero, a fade-out event fired too early, or a debug element hidden in a debug build would still pass. So would an update checker that launches the update as soon as it finds one. When a compound check fails, the message does not say which condition broke. The intermediate states the comments describe should each be asserted on their own, so the tests catch these faults and report them clearly.

The file's comments describe intermediate states carefully, but the assertions do not always hold the code to them. The clearest case is the fade-out in FadeInOnEnableAndOutOnRequest. After fade.PlayFadeOut and Step(40), the comment calls the moment "midway through the fade-out". The assertion checks only image.color.a < 0.5f, text.color.a < 0.5f and fade.gameObject.activeSelf, all joined with && inside one Assert.True. If FadeAnimation set every alpha to zero on the first frame and deactivated the object later, that check would still pass. It also says nothing about the fade-out event: outs is read only at the very end, so an event fired at the start of the fade-out would go unnoticed as long as the final count is 2.

The check right after the component is created has the same gap. It asserts that image.color.a is zero, but not that text.color.a is zero too, nor that ins is still 0. A fade-in event that fires on enable instead of on completion would pass. I will replace the single alpha check with one tuple assertion, Assert.Equal((0f, 0f, 0), (image.color.a, text.color.a, ins)), in the style the test already uses further down.

For the midway fade-out I want each condition separate. Inside an Assert.All over the two graphics, each alpha must be below 0.5 and above zero, with a message that names the alpha. Separately, the object must still be active, outs must be 0, and ins must still be 2. With a real fade, text at step 40 should be somewhere in the open interval (0, 0.5) and image somewhat lower, because it starts from 0.8. With a fade that snaps to zero, both alphas are 0f: the old check accepts that, and the new one fails on "already reached zero". Requiring the alpha to be above zero is safe here. The object is still active at step 40 and inactive by step 65, so the fade has probably not ended at step 40. I keep the strict "< 0.5f" rather than switching to an inclusive InRange, so the upper bound is no looser than before.

CloseButtonQuitsAndDebugElementsStayOnlyInDebug has two compound checks. The non-debug one becomes three assertions: the default element is gone, the element with destroyIfNotDebugging off still exists, and its object is inactive. I must still compare the destroyed element with == null rather than Assert.Null. Assert.Null tests the plain reference and would miss Unity's overloaded equality, which the nearby comment explains.

The debug-build half of that test currently checks only a default element, and only that it is not destroyed and is enabled. The test's name says debug elements stay in debug, so I create both kinds again, the default one and one with destroyIfNotDebugging off. After a Step, each must not be destroyed, must be enabled, and must have an active game object. Checking activeSelf matters because the non-debug path deactivates the object rather than the component, and a DebugElement that ignored IsDebugBuild on that path would still leave enabled true. The local changes from element to debugElements, which nothing else in the file uses.

In the audio test, Logged("More than one instance") && music.isPlaying is split into two Assert.True calls. A failure then says whether the duplicate manager stopped logging or stopped the music. Nothing else there needs to change.

In CoroutinesWaitOnTasksAndGetTheirResult, the order is asserted only once, at the end, as [42, 7, 3]. After the first RunUntil I will assert that results is exactly [42] and that running.IsCompleted is still false. This pins down that the gate really is holding the gated task when the first result arrives. After gate.Set and the second RunUntil I will assert [42, 7]. The final three-element check stays, so the completion-order claim is now checked at each step instead of only at the end. If the first of these new checks failed, the gated thread would be left waiting. It is a long-running task thread, probably a background thread, so it would not hold up the run.

In UpdateButtonFollowsTheCheckerOfThisPlatform, found.Launched is read only after button.LaunchUpdate. If the updates manager or FoundChecker called UpdateGame on its own as soon as HasUpdates turned true, the Windows case would end at 2 and fail, but on the other platforms nothing would reveal it. I will assert that found.Launched is 0 after Step(200) and before the button call, on every platform. FoundChecker is registered only for Windows, so on iPhone and Android this also confirms that the manager never reaches that checker. I keep the comment about Android not calling LaunchUpdate unchanged, because that branch stays as it is.

None of this loosens an existing check. Every old condition is still asserted, either split into its own statement or folded into a tuple or an Assert.All that covers it. The comments around the changed lines are updated to describe what is now checked. In particular, the debug-build comment now speaks of both kinds of element and their active objects.

@@ -71,8 +71,9 @@
             faded.AddListener(() => ins++);
             fadedOut.AddListener(() => outs++);
             var fade = New<FadeAnimation>(("graphs", new List<Graphic> { image, text }), ("onFadeInEvent", faded), ("onFadeOutEvent", fadedOut));
-            // Creating the enabled component sets the alpha to zero at once.
-            Assert.Equal(0f, image.color.a);
+            // Creating the enabled component sets both alphas to zero at once, and no fade-in event
+            // has fired yet.
+            Assert.Equal((0f, 0f, 0), (image.color.a, text.color.a, ins));
             Step(62);
             // After 62 steps the image is back at its 0.8, the text is at 1, and the fade-in event
             // has fired twice with two graphics listed.
@@ -80,9 +81,16 @@
 
             fade.PlayFadeOut();
             Step(40);
-            // Midway through the fade-out, both graphics are below half alpha and the object is
-            // still active.
-            Assert.True(image.color.a < 0.5f && text.color.a < 0.5f && fade.gameObject.activeSelf);
+            // Midway through the fade-out, both graphics are below half alpha but not yet at zero,
+            // the object is still active and the fade-out event has not fired. Each condition is
+            // checked on its own, so a failure names the one that broke.
+            Assert.All(new Graphic[] { image, text }, g =>
+            {
+                Assert.True(g.color.a < 0.5f, $"alpha {g.color.a} is not below half");
+                Assert.True(g.color.a > 0f, $"alpha {g.color.a} already reached zero");
+            });
+            Assert.True(fade.gameObject.activeSelf);
+            Assert.Equal((0, 2), (outs, ins));
             Step(25);
             // When the fade-out ends, the object is deactivated and the image's colour is back to
             // red at 0.8.
@@ -102,12 +110,20 @@
             Step();
             // Comparing with null uses Unity's overloaded equality, which is true for a destroyed
             // object.
-            Assert.True(elements[0] == null && elements[1] != null && !elements[1].gameObject.activeSelf);
-            // In a debug build, a new element survives and stays enabled.
+            Assert.True(elements[0] == null, "default element was not destroyed");
+            Assert.True(elements[1] != null, "element with destroyIfNotDebugging off was destroyed");
+            Assert.False(elements[1].gameObject.activeSelf);
+            // In a debug build, new elements of both kinds survive, stay enabled and keep their
+            // objects active.
             IsDebugBuild = true;
-            var element = New<DebugElement>();
+            var debugElements = new[] { New<DebugElement>(), New<DebugElement>(("destroyIfNotDebugging", false)) };
             Step();
-            Assert.True(element != null && element.enabled);
+            Assert.All(debugElements, e =>
+            {
+                Assert.True(e != null, "element was destroyed in a debug build");
+                Assert.True(e.enabled, "element was disabled in a debug build");
+                Assert.True(e.gameObject.activeSelf, "element was hidden in a debug build");
+            });
         }
 
         [Fact]
@@ -142,7 +158,8 @@
             // A second manager with the same source logs the duplicate-instance message and
             // disables itself, and the music keeps playing.
             Assert.False(New<AudioManager>(("audioSource", music)).enabled);
-            Assert.True(Logged("More than one instance") && music.isPlaying);
+            Assert.True(Logged("More than one instance"));
+            Assert.True(music.isPlaying);
             // Disabling the first manager stops the music.
             manager.enabled = false;
             Assert.False(music.isPlaying);
@@ -179,8 +196,12 @@
             runner.StartCoroutine(new Task<int>(() => 42, TaskCreationOptions.LongRunning).RunTask(results.Add));
             runner.StartCoroutine(running.RunTask(results.Add));
             Assert.True(RunUntil(() => results.Count == 1));
+            // Only the ungated result is in, while the gated task is still held at its gate.
+            Assert.Equal(new[] { 42 }, results);
+            Assert.False(running.IsCompleted);
             gate.Set();
             Assert.True(RunUntil(() => results.Count == 2));
+            Assert.Equal(new[] { 42, 7 }, results);
             runner.StartCoroutine(Task.FromResult(3).RunTask(results.Add)); // already done: only awaited
             Assert.True(RunUntil(() => results.Count == 3));
             // Results arrive in completion order: the ungated task, then the gated one, then the
@@ -234,6 +255,9 @@
                 var windows = platform == RuntimePlatform.WindowsPlayer;
                 Assert.Equal(windows, shown.activeSelf);
                 Assert.Equal(windows, UpdatesManager.Instance.HasUpdates);
+                // Finding an update does not launch it by itself: before the button is pressed,
+                // Launched is zero on every platform.
+                Assert.Equal(0, found.Launched);
                 // LaunchUpdate is not called on Android, which has no checker; on iPhone the call
                 // leaves Launched at zero.
                 if (platform != RuntimePlatform.Android) button.LaunchUpdate();
